A saved NPC keeps its trade stage as a bare number, its run state as a byte where 0 means not running, and its handlers as a list whose only guide is a remark that it covers slots 244–259. Anyone using a save has to repeat those codes and the slot offset by hand, and a slip goes unnoticed. Saved NPCs should answer directly whether they are running, which trade stage they are in, and which handler belongs to a slot number. Unknown trade codes and missing handlers must be recognisable. Existing members and saved values must stay as they are.

The record carries three pieces of script state in coded form. `RunState` is a byte where 0 is not running, `Trade` is a byte whose five meanings exist only in a summary comment, and `Handlers` is a list of shorts described by nothing more than "Slots 244–259." The data is all there, but its meaning lives in prose, so code that wants to act on it has to copy the numbers out of the comments.

`Handlers` is the most awkward of the three. Script slots are numbered from 244, while the list is indexed from 0. Someone holding slot 250 who writes `Handlers[250]` gets an index exception, and someone who subtracts the wrong base silently gets a neighbour's handler. The range 244 to 259 holds sixteen numbers, so slot 250 should be entry 6 and slot 259 entry 15. That arithmetic belongs beside the list, with the two bounds as public constants, so that nobody has to restate it.

I am taking the entries to be in ascending slot order, starting with 244. The comment's wording makes that the natural reading, but it is probably so rather than proven, and it should be checked against the code that fills the list from a save before anything depends on `HandlerAt`. I state the ordering in the summary of `Handlers`, so the assumption sits in the open instead of being buried in a subtraction.

For trade, the obvious alternative is to change the type of `Trade` itself to an enum. I reject that because the property is a public byte, and code that assigns or compares a byte would stop compiling. The saved value is also worth keeping raw: a save may hold a code that nobody has named. So `Trade` stays as it is, and `SegmentNpcTrade` gives names to 0 through 4, with `TradeStage` doing the translation. The enum has byte as its underlying type and spells out every value, because those numbers are the saved ones and must not move if somebody reorders the members.

Casting any byte to an enum succeeds in C#, which would let a nonsense code pass as a stage without a name. `TradeStage` therefore returns null above the last named value. With `Trade` at 3, a reader today sees 3 and has to consult the comment; afterwards `TradeStage()` gives `CantAfford`. With `Trade` at 9, the raw property still says 9 and `TradeStage()` gives null, so the unknown case can be told apart from all five known ones. A single upper comparison is enough, since a byte cannot be negative and the named values have no gaps.

For `HandlerAt` I separate two kinds of miss. `Handlers` defaults to an empty list, so an NPC that never had them set is perfectly legitimate, and asking it for slot 250 should give null. The same goes for a list that is shorter than the full range. A slot number such as 243 or 260, on the other hand, can never name a handler, so that is a mistake in the calling code and it gets an `ArgumentOutOfRangeException` whose message states the valid range. Folding both into null would hide exactly the off-by-one slips that this is meant to catch.

A handler value of 0 is returned as 0, not as null. It may well mean that no handler is installed, but nothing in the record says so, and I would rather hand back what the save holds than invent a rule. A caller that knows better can make that test itself.

Code that wants every handler would otherwise loop over the list and add 244 again, which brings the offset straight back. `HandlersBySlot` yields slot number and value together, lowest slot first. It goes through `HandlerAt`, so the subtraction exists in one place only. An empty list yields nothing, and a list of three yields slots 244, 245 and 246. Should a list ever hold more than sixteen entries, the surplus is left out, because it has no slot number to be reported under; the raw `Handlers` list still exposes it.

All of these are methods and not computed properties, `IsRunning` included. A record's generated `ToString` prints its public properties, so a new property would quietly appear in the text of every saved NPC. Methods leave that text alone, and they add no instance state, so record equality is unaffected too. `IsRunning` tests for anything other than 0 instead of for 20, because the comment defines only 0 as not running, and an unexpected non-zero byte should not be reported as idle.

For callers this is purely additive. The archive code constructs `SegmentNpc` with its seven positional arguments and sets further members such as `Acts` and `Waits` by name, and none of that changes shape. No existing default moves and no saved value is reinterpreted. The one supporting need is `using System;` for the exception type. The summary on `Trade` should now point to the enum instead of repeating the code list, otherwise the two descriptions could drift apart.

Tests should pin the edges. For trade, 0 and 4 give the first and last names and 5 gives null. For handlers, a list of sixteen distinct values returns its first entry for 244 and its last for 259, 243 and 260 throw, and an empty list gives null for 244 and an empty sequence from `HandlersBySlot`. For the run state, 0 is not running while 20 and 1 both are. I would also assert the numeric value of each enum member, since those mirror what is stored.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace QUAVIRA.Content.Saves;
@@ -16,6 +17,12 @@
     IReadOnlyList<int> Wait,
     int GreetRange)
 {
+    /// <summary>Lowest slot number held in <see cref="Handlers"/>.</summary>
+    public const int FirstHandlerSlot = 244;
+
+    /// <summary>Highest slot number held in <see cref="Handlers"/>.</summary>
+    public const int LastHandlerSlot = 259;
+
     public int ActiveSlot { get; init; }
 
     /// <summary>Shopkeeper creature number.</summary>
@@ -34,7 +41,10 @@
     /// <summary>0 not running; else 20 after a RESUME.</summary>
     public byte RunState { get; init; }
 
-    /// <summary>0= haggle;  1 -= say something/goto 2= NonHaggle/Cost 3= CANTAFFORDIT 4= DOYOUHAVE/NO.</summary>
+    /// <summary>
+    /// The raw code as saved. <see cref="SegmentNpcTrade"/> names the codes and
+    /// <see cref="TradeStage"/> reads this one.
+    /// </summary>
     public byte Trade { get; init; }
 
     public IReadOnlyList<short> Flags { get; init; } = [];
@@ -44,7 +54,10 @@
     /// <summary>While not moving: once reaches IdleAlarm run IDLEHANDLER.</summary>
     public int IdleSeconds { get; init; }
 
-    /// <summary>Slots 244–259.</summary>
+    /// <summary>
+    /// Slots 244–259 in ascending order, so entry 0 is <see cref="FirstHandlerSlot"/>. Empty unless
+    /// set. <see cref="HandlerAt"/> and <see cref="HandlersBySlot"/> go by slot number.
+    /// </summary>
     public IReadOnlyList<short> Handlers { get; init; } = [];
 
     /// <summary>When set, YIELD stops execution at the next statement once the step has run this many more.</summary>
@@ -64,6 +77,46 @@
     /// Null when not set, and one array is shared between copies made with `with`.
     /// </summary>
     public byte[] WaitEntries { get; init; }
+
+    /// <summary>True for every <see cref="RunState"/> but 0.</summary>
+    public bool IsRunning() => RunState != 0;
+
+    /// <summary>
+    /// <see cref="Trade"/> by name, or null when the saved code is not one of the named stages.
+    /// </summary>
+    public SegmentNpcTrade? TradeStage() =>
+        Trade <= (byte)SegmentNpcTrade.DoYouHave ? (SegmentNpcTrade)Trade : null;
+
+    /// <summary>
+    /// The <see cref="Handlers"/> entry for a slot number, or null when the list does not reach it.
+    /// Throws when the number is not a handler slot at all.
+    /// </summary>
+    public short? HandlerAt(int slot)
+    {
+        if (slot < FirstHandlerSlot || slot > LastHandlerSlot)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(slot), slot, $"Handler slots run from {FirstHandlerSlot} to {LastHandlerSlot}.");
+        }
+
+        int index = slot - FirstHandlerSlot;
+        return index < Handlers.Count ? Handlers[index] : null;
+    }
+
+    /// <summary>
+    /// Every handler held, with its slot number, lowest slot first. Entries beyond
+    /// <see cref="LastHandlerSlot"/> have no slot number and are left out.
+    /// </summary>
+    public IEnumerable<(int Slot, short Handler)> HandlersBySlot()
+    {
+        for (int slot = FirstHandlerSlot; slot <= LastHandlerSlot; slot++)
+        {
+            if (HandlerAt(slot) is short handler)
+            {
+                yield return (slot, handler);
+            }
+        }
+    }
 
     /// <summary>
     /// Returns only the seven positional values, so init-only members such as Acts and Waits must
@@ -97,6 +150,24 @@
     }
 }
 
+/// <summary>Names for the codes in <see cref="SegmentNpc.Trade"/>. The values are the saved bytes.</summary>
+public enum SegmentNpcTrade : byte
+{
+    Haggle = 0,
+
+    /// <summary>Say something/goto.</summary>
+    Say = 1,
+
+    /// <summary>NonHaggle/Cost.</summary>
+    NonHaggle = 2,
+
+    /// <summary>CANTAFFORDIT.</summary>
+    CantAfford = 3,
+
+    /// <summary>DOYOUHAVE/NO.</summary>
+    DoYouHave = 4,
+}
+
 /// <summary>One saved WaitList row — TWaitPlot.Save order.</summary>
 public sealed record SegmentNpcWait(short Member, short Kind, short Resume, int MsLeft)
 {
